A manual run's progress-log entry does not always end cleanly. If ending the entry fails after a failed download, after a download-only run, or when nothing downloaded is found, the error handler ends the same entry a second time. If ending the entry fails inside the error handler itself, the caller gets that failure instead of the one that stopped the run. A download that throws is also logged as a general update error, not as the failed download it is. Each manual run should end its entry exactly once, with the message for the step that failed, and the caller should get the exception that stopped the run.

StartUpdate opens one progress-log entry per manual run. It uses the local flag started to remember whether that entry still needs its EndUpdate. The catch block at the bottom uses the same flag: when anything throws and started is true, it calls EndUpdate with ProgressLogUpdateError and false, then rethrows with a bare throw.

Only one of the normal exits handles the flag with care. After updater.Update returns, started is set to false before EndUpdate. The comment there says why: a throwing EndUpdate should not be followed by a second one. Three other exits leave started true while they call EndUpdate. These are the null-download branch, the DownloadOnly branch and the branch where GetDownloadedVersionInfo returns null after a download. If EndUpdate throws in any of them, control goes to the catch block, which sees started still true and calls EndUpdate again. So one run can try to close its entry twice, and the second attempt uses ProgressLogUpdateError whatever the first message was.

Take DownloadOnly where Download returns null and the first EndUpdate throws. Today the logger is asked to end the entry with ProgressLogDownloadFailed(uri) and then again with ProgressLogUpdateError. If that second call also throws, its exception replaces the first. With the change, the logger gets exactly one EndUpdate, with ProgressLogDownloadFailed(uri). Then the exception from that call reaches the caller unchanged.

The cleanest way to remove the asymmetry is to have one place that clears the flag and then ends the entry. A small private method that takes started by ref, sets it to false and calls progressLogger.EndUpdate gives every exit the same order. The after-Update branch already works this way, so it becomes a call to that method too, and its comment about the ordering moves onto the method. I keep started as a ref local and do not make it a field. The model is registered as a single implementation of IStatusModel, and a field would tie two overlapping runs to the same flag.

The second weakness is in the catch block itself. If EndUpdate throws there, that exception leaves the block and the bare throw never runs. The caller then sees a logging failure and loses the exception from the downloader or updater that actually stopped the run. The fix is to wrap the EndUpdate in the catch block in its own try with an empty catch, so the outer bare throw still runs. Inside a C# catch clause, a bare throw after a completed nested try/catch rethrows the exception of the enclosing clause, which is the one the run failed with. Its comment needs rewording so it is clear which exception that is.

The third weakness is the message. The null-download branch ends the entry with ProgressLogDownloadFailed(uri) for DownloadOnly and ProgressLogUpdateDownloadFailed otherwise. Download throwing is the same failure, but today it is logged as ProgressLogUpdateError. For a DownloadOnly run that reads as an install error in a run that never installs. I want the catch block to end the entry with the message of the step that failed. A local failureMessage, null by default, does this. It holds the download-failed message while Download runs and goes back to null once Download returns. The catch block uses failureMessage when it is set and ProgressLogUpdateError otherwise.

With DownloadOnly and a Download that throws, the entry today ends with ProgressLogUpdateError and false. With the change it ends with ProgressLogDownloadFailed(uri) and false. Without DownloadOnly it ends with ProgressLogUpdateDownloadFailed and false. In both cases the exception is rethrown as before. This is the one difference a reader of the log will notice, and it is intended.

To avoid writing the ternary twice, I compute the download-failed message once before calling Download. The null branch reuses it. That means ProgressLogDownloadFailed(uri) is now formatted before the download, not after. It is a text lookup on the I18N instance, so the earlier call is harmless. The result of Download is now kept in a local and compared with null afterwards. That is the same test as before, just in two steps, so failureMessage can be reset between them.

Exceptions thrown before Download are unchanged. That covers the FmUpdateFileInfo constructor, progressLogger.StartUpdate, LogProgress for the starting message, and setting progressModel.UpdateVersion. A throw from the StartUpdate call itself leaves started false, so no entry is ended. The later steps leave failureMessage null, so the entry still ends with ProgressLogUpdateError. The InstallOnly path never sets failureMessage. LogError in the local-null branch runs before the entry is ended, so if it throws, the catch block still ends the entry once with the general error. If updater.Update throws, started is still true and failureMessage is null, so the catch block ends the entry with ProgressLogUpdateError as it does now.

The return values do not change. DownloadFailed with a null install result, Downloaded with a null install result, Failed when nothing local is found, and the updater's own result all come back as they do today. The messages on the normal exits stay as well. The order of calls on a successful run is StartUpdate, LogProgress, Download, LogProgress, then EndUpdate or GetDownloadedVersionInfo, Update and EndUpdate, and that stays too. The method's summary gains a sentence saying the entry is ended exactly once, even when the run throws, and the comment on the download-failure branch now covers the throwing case.

A test should use a logger whose EndUpdate throws. For each of the DownloadOnly success, null-download and null-local exits, it should check that EndUpdate is called once and that the logger's exception reaches the caller. Another test should make Download throw. For DownloadOnly and for DownloadAndInstall, it should check the single EndUpdate message and that the downloader's exception is the one rethrown.

A last test should have updater.Update throw and EndUpdate throw as well. It should assert that the caller receives the updater's exception, not the logger's, and that EndUpdate was attempted once with ProgressLogUpdateError and false.

@@ -145,14 +145,17 @@
 
         /// <summary>
         /// Downloads the update at uri unless only installing, then installs the newest downloaded
-        /// update unless only downloading. Each run is one manual entry in the progress log.
+        /// update unless only downloading. Each run is one manual entry in the progress log,
+        /// ended exactly once, also when the run throws.
         /// </summary>
         public Tuple<DownloadResult, InstallResult?> StartUpdate(string uri, UpdaterAction updaterAction)
         {
             // NotDownloaded stays the answer for InstallOnly. started records whether a
-            // progress-log entry is open and still needs its EndUpdate.
+            // progress-log entry is open and still needs its EndUpdate. failureMessage is what
+            // the catch block ends that entry with; null stands for the general update error.
             var downloadResult = DownloadResult.NotDownloaded;
             var started = false;
+            string failureMessage = null;
             try
             {
                 if (updaterAction != UpdaterAction.InstallOnly)
@@ -165,19 +168,23 @@
                     progressLogger.LogProgress(I18N.ProgressLogDownloadStarting(remote.PrintVersion));
                     // The percentage reports name the version downloaded.
                     progressModel.UpdateVersion = remote.PrintVersion;
-                    // A null result from Download means failure. The entry ends with a
-                    // download-only or an update message, as the action asks, and no install
-                    // result is returned.
-                    if (downloader.Download(uri) == null)
-                    {
-                        progressLogger.EndUpdate(updaterAction == UpdaterAction.DownloadOnly ? I18N.ProgressLogDownloadFailed(uri) : I18N.ProgressLogUpdateDownloadFailed, false);
+                    // A null result from Download means failure, and so does an exception thrown
+                    // while it runs. Either way the entry ends with a download-only or an update
+                    // message, as the action asks; a null result returns no install result.
+                    var downloadFailedMessage = updaterAction == UpdaterAction.DownloadOnly ? I18N.ProgressLogDownloadFailed(uri) : I18N.ProgressLogUpdateDownloadFailed;
+                    failureMessage = downloadFailedMessage;
+                    var downloaded = downloader.Download(uri);
+                    failureMessage = null;
+                    if (downloaded == null)
+                    {
+                        EndEntry(ref started, downloadFailedMessage, false);
                         return Tuple.Create(DownloadResult.DownloadFailed, (InstallResult?)null);
                     }
                     downloadResult = DownloadResult.Downloaded;
                     progressLogger.LogProgress(I18N.ProgressLogDownloadSuccessful);
                     if (updaterAction == UpdaterAction.DownloadOnly)
                     {
-                        progressLogger.EndUpdate(I18N.ProgressLogNoInstallationPerformed, true);
+                        EndEntry(ref started, I18N.ProgressLogNoInstallationPerformed, true);
                         return Tuple.Create(downloadResult, (InstallResult?)null);
                     }
                 }
@@ -191,7 +198,7 @@
                     if (started)
                     {
                         progressLogger.LogError(I18N.ProgressLogLocalUpdateIsNullAfterSuccessfulDownload);
-                        progressLogger.EndUpdate(I18N.ProgressLogUpdateError, false);
+                        EndEntry(ref started, I18N.ProgressLogUpdateError, false);
                     }
                     return Tuple.Create(downloadResult, (InstallResult?)InstallResult.Failed);
                 }
@@ -204,27 +211,44 @@
                 }
 
                 var result = updater.Update(local.RemoteFileInfo.Uri);
-                // If Update throws, started is still true and the catch block ends the entry. Once
-                // Update returns, started is cleared, so a throwing EndUpdate is not followed by a
-                // second one.
-                started = false;
+                // If Update throws, started is still true and the catch block ends the entry.
                 // Only Installed ends the entry as successful; RolledBack gets its own message,
                 // and any other result logs as an error.
-                progressLogger.EndUpdate(result == InstallResult.Installed ? I18N.ProgressLogUpdateSuccess : result == InstallResult.RolledBack ? I18N.ProgressLogUpdateRolledback : I18N.ProgressLogUpdateError, result == InstallResult.Installed);
+                EndEntry(ref started, result == InstallResult.Installed ? I18N.ProgressLogUpdateSuccess : result == InstallResult.RolledBack ? I18N.ProgressLogUpdateRolledback : I18N.ProgressLogUpdateError, result == InstallResult.Installed);
                 return Tuple.Create(downloadResult, (InstallResult?)result);
             }
             catch (Exception)
             {
-                // A run that throws is still ended in the log.
+                // A run that throws is still ended in the log, once, with the message set for
+                // the step that failed. Should ending the entry throw as well, that failure is
+                // dropped, so the caller still gets the exception that stopped the run.
                 if (started)
                 {
-                    progressLogger.EndUpdate(I18N.ProgressLogUpdateError, false);
-                }
-                // A bare throw rethrows with the original stack trace.
+                    try
+                    {
+                        progressLogger.EndUpdate(failureMessage ?? I18N.ProgressLogUpdateError, false);
+                    }
+                    catch (Exception)
+                    {
+                        // The run's own exception is rethrown below.
+                    }
+                }
+                // A bare throw rethrows the exception caught by this outer block, with its
+                // original stack trace.
                 throw;
             }
         }
 
+        /// <summary>
+        /// Ends the open progress-log entry. started is cleared before EndUpdate is called, so
+        /// an EndUpdate that throws is not followed by a second one from the catch block.
+        /// </summary>
+        private void EndEntry(ref bool started, string message, bool success)
+        {
+            started = false;
+            progressLogger.EndUpdate(message, success);
+        }
+
         public void RunExtensions()
         {
             // true marks this extensions run as manual in the progress log.
